Moving a running Scaleway server to another plan sends the power-off and then asks for the new commercial type straight away. Nothing checks that the server has actually gone down. Scaleway probably accepts a power-off well before the server reaches the stopped state, so a valid plan change can be refused just because the server is still shutting down. The server is then started again and the customer sees a failure for a move that would have worked seconds later. The plan change should wait, within a bounded time, until the server reports itself stopped before changing its type.

Today `ChangePlanAsync` loads the server and refuses while it is suspended. It reads the `WasRunning` mark into `carryOver` and returns `AlreadyDone` when the server is on the target plan with no mark. Otherwise, when the server is not on the target plan, it checks the target against the compatible types. For a running server it writes the running mark and calls `api.PowerOffAsync`. If that call does not fail, it goes directly to `api.ChangeTypeAsync`. Any failure after the compatibility check runs through `RestoreThenAsync`, which starts the server again when the mark says it was running and then gives the answer.

The weak point is the step between the power-off and the type change. The only thing checked is whether `PowerOffAsync` itself reported a failure. The comment above the type change says a server that was running "is never changed while up". That holds only if a successful power-off means the server is already down. Scaleway power-off is an action that is probably accepted and then carried out over time, so the `IScalewayApi` wrapper most likely returns once the request is accepted. The commercial type can only be changed on a stopped server. In that window `ChangeTypeAsync` is likely to be refused, the restore path starts the server again, and the answer is the change failure.

Take a concrete case. The server is running on type A, the target B is in the compatible list, and no marks are set. Under the present lines the sequence is load, set mark, power-off accepted, change type refused because the server is still stopping, restore starts the server, and the answer is `ActionFor(changeFailure)`. Under the new lines it is load, set mark, power-off accepted, reload showing the server still running, a five-second pause, reload showing it no longer running, change type, restore, and `Done`. A repeat of the same request under the present lines might also succeed, but only by luck of timing.

I want to wait by reloading the server with `ScalewayServerAccess.LoadAsync`, the same call that starts the method, and looking at `IsRunning`. I have no other state from the server in this code, and `IsRunning` is already what decides whether a stop is needed. It is probably false for a stopped server. Whether it is also false while the server is still stopping still has to be checked against the domain type. If it is, the wait ends early and the behaviour is no worse than today.

The wait has to be bounded. I use at most 24 checks with a five-second pause between them, which gives 23 pauses, just under two minutes. The first check comes straight after the power-off with no pause, so a wrapper that already waits for the stop costs only one extra load. If the server still reports running after the last check, I do not invent a refusal reason. I only know `PackageNotFound` here, and it would be wrong. Instead the type change goes ahead as it does today. Scaleway then answers for itself, and that answer takes the existing `changeFailure` path with its restore. A warning records that the wait ran out, since that is part of this feature and the only trace of a server that would not stop.

A reload can fail during the wait. The server is then in an unknown state with the running mark set, so the wait hands back the answer from `RestoreThenAsync` with `ActionFor(failure)`. That matches how every other failure after the stop is treated. `RestoreThenAsync` may itself fail if the server is still going down, and then its own failure is reported, as it is elsewhere in the method.

The helper returns either nothing, meaning go ahead, or the full answer to give. This keeps me from naming the failure type that `LoadAsync` produces, which appears only through pattern matching in this code. The call site stays a single `is { } waitAnswer` check next to the existing `shutdownFailure` check. `PanelActionResult?` works with that pattern whether the result type is a class or a struct.

Cancellation matters. The pause takes the same token, so a cancelled request stops waiting and throws. The server may be left stopped with the mark set. That is the situation the mark exists for: a repeat sees `carryOver`, finds the server either still on the old plan or already on the target, and starts it again. No new mark or stored state is needed, so nothing saved by earlier versions changes meaning.

Tests should not sleep for real. I add an internal constructor that takes the pause as a `Func<TimeSpan, CancellationToken, Task>`. The public constructor with `(logger, marks)` keeps its signature and passes `Task.Delay`. The provider builds the class with exactly those two arguments, so it compiles and behaves as before apart from the wait. The two fields stay as they are and the delegate sits next to them.

I thought about polling inside `ScalewayRunningMark` or in the shared server access helpers. The wait belongs only to the plan move, though, because it is the one place that stops a server and then needs it stopped. The restart at the end does not need to wait, because nothing follows it.

A server that was not running when loaded does not enter the wait at all, because it is inside the `server.IsRunning` branch. That covers the repeat case where an earlier attempt stopped the server and recorded `WasRunning`. The `onPlan && carryOver` path also skips the whole block, so it only restarts the server as before.

Two comments have to change. The method summary should say the move waits for the stop to take effect. The note above `ChangeTypeAsync` should say the type is changed only after the stop has been seen, or after the wait has run out, rather than simply after any stop. The class summary also gets a short mention so the wait is not a surprise to someone reading it from the top.

A test should pin down several cases. When the fake API reports running for two loads and then stopped, the type change runs after the third load, with two pauses of `StopPollInterval`. A server that never stops gets 24 loads and 23 pauses, and the change is still attempted, so its refusal comes back through the restore. A reload failure during the wait returns that failure's answer after a restore, without calling `ChangeTypeAsync`. A server that was already stopped causes no reload and no pause at all.

`ResetRootPasswordAsync` is untouched. The only change a caller notices is that a plan change of a running server can now take up to about two minutes longer. In return, it no longer fails just because the server had not finished stopping.

@@ -10,22 +10,40 @@
 namespace Renrelia.Hostpanel.Plugins.Scaleway.Application;
 
 /// <summary>
-/// Operations on an existing server: changing its commercial type and
-/// requesting a root password change.
+/// Operations on an existing server: changing its commercial type (waiting
+/// for a running server to stop first) and requesting a root password change.
 /// </summary>
 internal sealed class ScalewayMaintenanceOperations
 {
+    // At most this many checks are made for a server to report itself stopped,
+    // with one pause of StopPollInterval between consecutive checks.
+    private const int StopPollAttempts = 24;
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromSeconds(5);
+
     private readonly ILogger _logger;
     private readonly IScalewayMarks _marks;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
     public ScalewayMaintenanceOperations(ILogger logger, IScalewayMarks marks)
+        : this(logger, marks, Task.Delay)
+    {
+    }
+
+    /// <summary>
+    /// Takes the pause used between checks on a stopping server, so the wait
+    /// can be driven without real time passing.
+    /// </summary>
+    internal ScalewayMaintenanceOperations(
+        ILogger logger, IScalewayMarks marks, Func<TimeSpan, CancellationToken, Task> delay)
     {
         _logger = logger;
         _marks = marks;
-    }
-
-    /// <summary>
-    /// A running server is stopped, its commercial type is replaced, and it is
+        _delay = delay;
+    }
+
+    /// <summary>
+    /// A running server is stopped, the move waits for Scaleway to report it
+    /// no longer running, its commercial type is replaced, and it is
     /// started again when it was running before. A failure after the
     /// compatibility check starts the server again before the refusal goes
     /// back, so a server stopped for a move is not left stopped; a failed
@@ -98,10 +116,17 @@
                     return await RestoreThenAsync(api, location,
                         ScalewayServerAccess.ActionFor(shutdownFailure), ct);
                 }
-            }
-
-            // The type is only changed after any stop, so a server that was running is never
-            // changed while up.
+
+                // Scaleway accepts a power-off before the server is actually down, so the change
+                // waits for the server to report itself stopped.
+                if (await WaitUntilStoppedAsync(api, context.Service, location, ct) is { } waitAnswer)
+                {
+                    return waitAnswer;
+                }
+            }
+
+            // The type is only changed once any stop has been seen to take effect, or once the
+            // wait for it has run out, in which case Scaleway's own refusal is handled below.
             var replaced = await api.ChangeTypeAsync(location, target, ct);
             if (replaced.Failure is { } changeFailure)
             {
@@ -139,6 +164,42 @@
     }
 
     /// <summary>
+    /// Waits for a server that was just told to power off to stop reporting
+    /// itself as running. The first check is made at once; later checks follow
+    /// a pause of StopPollInterval, up to StopPollAttempts checks in all.
+    /// Returns null when the type change can go ahead, including when the wait
+    /// runs out, or the answer to give when the server could not be reloaded.
+    /// </summary>
+    private async Task<PanelActionResult?> WaitUntilStoppedAsync(
+        IScalewayApi api, PanelService service, ScalewayServerRef location, CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= StopPollAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await _delay(StopPollInterval, ct);
+            }
+
+            var reloaded = await ScalewayServerAccess.LoadAsync(api, service, ct);
+            if (reloaded.Failure is { } failure)
+            {
+                // The mark is already set, so the server is started again before the answer.
+                return await RestoreThenAsync(api, location, ScalewayServerAccess.ActionFor(failure), ct);
+            }
+
+            if (!reloaded.Value.IsRunning)
+            {
+                return null;
+            }
+        }
+
+        _logger.LogWarning(
+            "Scaleway server of service {ServiceId} still reported running after {Attempts} checks; the type change is attempted anyway.",
+            service.ServiceId, StopPollAttempts);
+        return null;
+    }
+
+    /// <summary>
     /// Starts the server again when the move recorded it as running, then
     /// gives the answer; a failed restart is reported instead of the answer.
     /// </summary>
